The keyboard cursor on the Mahjong table only moves one neighbouring tile at a time, and most tiles on a full table are blocked. A keyboard or screen reader user has to step through many blocked tiles to find one that can be taken. After picking a tile, they have to hunt the table for its matches. The outlines that show those matches do not help someone who cannot see them.

There should be a quick keyboard way to jump straight to the next or previous tile that can be taken, and, while a tile is picked, between its free matches. The spoken introduction should mention it.

Today `OnKeyDown` handles the four arrow keys through `Navigate`, which asks `_layout.Neighbor` for the adjacent tile in a direction. It also handles Enter/Space to tap or show the cursor, and Escape to let go. Every other key falls into `default: return;` and goes on to focus navigation and the shortcuts. The arrows visit any tile that is present, free or blocked. `Render` shows free tiles with `palette.FreeFace` and outlines the picked tile's free matches, but the keyboard has no way to reach them directly. A sighted player sees the bright faces and blue outlines at a glance. Someone relying on `ScreenReader.Say` hears one tile at a time and must guess the way. `DefaultCursor` already jumps to the first free tile, but only when the cursor appears or the tile under it is taken.

I want Page Down and Page Up to move the cursor to the next or previous "stop" in place order, wrapping round at the ends. With nothing picked, the stops are every free tile. While a tile is picked, the stops are its free matches, from `game.FreeMatches(picked)`, plus the picked tile itself. That way the user can step out to a match and back to the tile they chose. It mirrors what the drawing already emphasises, so keyboard and sight agree.

I pick the Page keys rather than a letter because letters are more likely to be taken by the window's shortcuts. The comment in `OnKeyDown` says unused keys go on to them, and Ctrl is already left alone there. Tab stays with focus navigation, as the spoken intro promises. Page Down inside a scroller would probably scroll the view. Handling it on the focused board stops that, but `ShowCursor` already calls `BringIntoView` on the tile it moves to, so the view still follows.

Place order is the index order of `game.Layout`, which `Render` notes is sorted by level, then row, then column. "Next" therefore means the next index, not the nearest on screen. That is predictable, and it is the same order `DefaultCursor` scans in.

Finding the target is simple once the stops are a sorted array. Going forward, I take the first stop greater than the cursor, or else the first stop. Going back, I take the last stop smaller than the cursor, or else the last stop. With no cursor, Page Down starts at the first stop and Page Up at the last. I use `Distinct` in case `FreeMatches` ever includes the picked tile. If there are no stops at all, for example no free tile remains on a stuck table, the key does nothing, but it is still marked handled so it does not scroll. `ShowCursor` goes through `UpdateName`, so the new tile is spoken. When the only stop is the tile already under the cursor, the name does not change and nothing is repeated, which is acceptable.

For example, with tile 10 picked and free matches 4 and 30, the stops are 4, 10 and 30. With the cursor on 10, Page Down goes to 30, Page Down again wraps to 4, and Page Up from 4 wraps to 30. With nothing picked and free tiles 0, 3 and 7, a cursor on 3 goes to 7 with Page Down and to 0 with Page Up. Today both keys do nothing on the board and fall through the `default` case.

Besides the new key cases and the method, the first-focus introduction in `OnGotFocus` gains a sentence naming the keys, and the class summary mentions them so the comment stays true. The existing guard at the top of `OnKeyDown` already returns early without a session or layout, and skips when Ctrl is held, so Ctrl+Page keys keep going to whatever uses them now.

A test should pin down the wrap-round in both directions and the restriction to matches while a tile is picked. It should also check that Page Down with no cursor lands on the same tile `DefaultCursor` would pick when nothing is selected, namely the first free tile. Finally, it should check that blocked tiles are never visited.

@@ -21,7 +21,9 @@
     ///
     /// Free tiles have the brightest faces, and the free matches of the picked tile are outlined
     /// in blue. A tap is hit-tested to a tile and handed to the session; the arrow keys move a
-    /// cursor between tiles, Enter taps the tile under it and Escape lets go.
+    /// cursor between tiles, Page Down and Page Up jump it to the next or previous free tile (or,
+    /// while a tile is picked, between it and its free matches), Enter taps the tile under it
+    /// and Escape lets go.
     /// </summary>
     public sealed class MahjongBoard : Control
     {
@@ -149,7 +151,8 @@
             string message = _introduced
                 ? "Mahjong table." + (_cursor is { } cursor ? " " + session.Describe(cursor) : "")
                 : string.Create(CultureInfo.InvariantCulture, $"{session.Info.Name}, game {session.Number}. Mahjong table. ") +
-                  "Arrow keys move between tiles, Enter picks a tile and then its match, Escape lets go. Tab reaches the buttons.";
+                  "Arrow keys move between tiles, Enter picks a tile and then its match, Escape lets go. " +
+                  "Page Down and Page Up jump between free tiles, or between the matches of a picked tile. Tab reaches the buttons.";
             ScreenReader.Say(message);
             _introduced = true;
         }
@@ -173,6 +176,12 @@
                     break;
                 case Key.Down:
                     Navigate(NavDirection.Down);
+                    break;
+                case Key.PageDown:
+                    JumpToFree(forward: true);
+                    break;
+                case Key.PageUp:
+                    JumpToFree(forward: false);
                     break;
                 case Key.Enter or Key.Space:
                     if (_cursor is { } cursor)
@@ -230,6 +239,30 @@
             // Where there is no tile that way, the cursor stays put.
             if (_layout.Neighbor(session.Game, cursor, direction) is { } next)
                 ShowCursor(next);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next free tile in place order, or the one before it, wrapping
+        /// round at the ends. While a tile is picked only it and its free matches are visited.
+        /// </summary>
+        private void JumpToFree(bool forward)
+        {
+            if (Session is not { } session)
+                return;
+            var game = session.Game;
+            int[] stops = session.Selected is { } picked
+                ? game.FreeMatches(picked).Append(picked).Distinct().Order().ToArray()
+                : Enumerable.Range(0, game.Layout.Count).Where(index => game.IsFree(index)).ToArray();
+            if (stops.Length == 0)
+                return;
+            int next;
+            if (_cursor is not { } cursor)
+                next = forward ? stops[0] : stops[^1];
+            else if (forward)
+                next = stops.FirstOrDefault(stop => stop > cursor, stops[0]);
+            else
+                next = stops.LastOrDefault(stop => stop < cursor, stops[^1]);
+            ShowCursor(next);
         }
 
         /// <summary>The picked tile, or else the first free tile, or else the first tile still there.</summary>
